The device layer can connect, close and set the security level, but it cannot tell the caller which sensor model is connected. The native product-name call is declared, yet no wrapper takes the SDK handle the way the other device calls do. Each caller would have to reach into the device pointer, manage its own buffer and make sure the text is terminated. I want a supported way to read the product name of the open device, either into a buffer I supply or directly as a managed string, with the usual int result codes.

Every device operation here follows one pattern. A static method takes an ididemia.MsoSdk pointer, reads its first pointer-sized field as a C_MORPHO_Device pointer and forwards to the native import. GetDeviceCount, GetDeviceInfo, Open, Close and SetFfdSecurityLevel all do this. GetProductName is declared as an import taking a device pointer, a byte buffer and an int size, but nothing wraps it. Code that only holds the SDK handle cannot ask which sensor it is talking to without repeating the cast to C_MORPHO_Device** itself, which the wrappers exist to hide.

The first part of the fix is a thin wrapper in the same style as GetDeviceInfo. It takes the SDK pointer, a byte buffer and a size, and forwards them unchanged to GetProductName. I keep the size as an int, matching the import, and I do no range check, just as GetDeviceInfo passes its index straight through. The result code comes back untouched, so IsConnectionError and FormatUnknownError work on it the same way they do for the other calls.

A raw buffer is awkward for most managed callers, though. They have to pick a size, allocate the buffer, and trust that the native side null-terminates within the bounds. So the second part is an overload that returns the name as a string through an out parameter. It stack-allocates a fixed buffer and calls the raw wrapper with the full size. On success it writes a zero into the last byte before converting. If the native side fills the whole buffer without a terminator, the conversion stops at the buffer's end rather than reading past it. The conversion is new string((sbyte*)buffer). It is part of the language and runtime and needs no new import, which matters because the file only imports CompilerServices, InteropServices and Security. The names are probably plain ASCII, so the platform's narrow-string decoding is adequate.

For the buffer size I add a named constant at the top of the class rather than a literal inside the method. A caller that uses the raw wrapper can then size its own buffer consistently, and the limit sits in one place. I choose 256 bytes. That is generous for a model name and small enough for stackalloc.

I considered making the string overload the only entry point. That would force every caller through a fixed-size stack buffer and give up the caller-buffer form the other native calls use. Keeping both costs one short method. I also considered reading the name automatically inside Open and storing it. That would change what Open does and returns, and Open's documented behaviour about which code wins must stay exactly as it is. Reading the name stays a separate, explicit call.

On failure the string overload sets the name to null and returns the native code unchanged. The out value is assigned first, so the compiler is satisfied on every path, and callers can tell "no name because the call failed" from "an empty name". Before the call I zero the first byte. A native function that returns 0 but writes nothing then yields an empty string rather than stack garbage. An empty name on success is therefore possible and legitimate.

Two concrete cases show the behaviour. Suppose the device is open and the native call writes "ABC" followed by a zero and returns 0. Today a caller holding only the SDK handle has no wrapper to call at all. With the new overload it gets a return of 0 and a name of "ABC". Now suppose the device has dropped off the bus and the native call returns -3. The overload returns -3 and leaves the name null, and IsConnectionError(-3) reports true, as it does for any other device call that returns that code.

Other places need small updates. The header comment lists what the wrappers do, and it should mention the product-name query so that summary stays complete. The GetProductName import has no documentation, unlike its neighbours that have wrappers. I add a short summary there saying how the size is used and that GetDeviceProductName calls it, the same way the GetUsbDevicesNumber and OpenUsbDevice summaries name their callers. No existing method changes signature or behaviour, and no existing name is touched. The product-name import is still callable directly with a device pointer.

The SDK pointer is dereferenced before the native call here too, so it must be non-null and its first field must hold a constructed device. I say this in the raw wrapper's summary, as GetDeviceCount's summary does. Whether the native side requires an open connection, or can answer from a constructed but unconnected device, is probably decided by the library. I leave that to the returned code rather than guessing in managed code.

A test should pin several things down. A successful call with a short terminated name round-trips exactly. A nonzero native code comes back unchanged with a null name. A native side that fills all 256 bytes with no terminator yields a string of 255 characters and no overread. A success that writes nothing yields an empty string. The raw wrapper should also be checked to pass the caller's size through unmodified.

@@ -4,7 +4,8 @@
  * wrapper takes an ididemia.MsoSdk pointer, reads its first pointer-sized field as a
  * C_MORPHO_Device pointer and forwards to the native function, so that field must already hold a
  * constructed device. Open connects and then either applies or clears privacy mode. Close clears
- * privacy mode before disconnecting. Results are int codes, with 0 taken as success;
+ * privacy mode before disconnecting. GetDeviceProductName reads the connected device's product
+ * name, either into a caller buffer or as a string. Results are int codes, with 0 taken as success;
  * IsConnectionError and FormatUnknownError help classify and describe the others.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of the buffer the string form of GetDeviceProductName reads into, including
+	/// the terminating zero.
+	/// </summary>
+	internal const int ProductNameBufferSize = 256;
+
+	/// <summary>
 	/// Uses the C calling convention with SetLastError enabled, as do all the imports below. Output
 	/// comes back through the last two parameters, a length written into a uint and a buffer
 	/// pointer written into a byte pointer.
@@ -214,6 +221,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int SetSecurityLevel(C_MORPHO_Device* device, int level);
 
+	/// <summary>
+	/// GetDeviceProductName calls this; the name is written into the byte buffer, whose size in
+	/// bytes is the int argument.
+	/// </summary>
 	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -281,6 +292,16 @@
 	internal static int GetDeviceInfo(ididemia.MsoSdk* sdk, uint index, sbyte** o_name, sbyte** o_props)
 	{
 		return GetUsbDeviceInformation(*(C_MORPHO_Device**)sdk, index, o_name, o_props);
+	}
+
+	/// <summary>
+	/// Writes the product name into the caller's buffer. The size is passed through unchanged, so
+	/// the buffer must hold at least that many bytes. The sdk pointer must be non-null, because it
+	/// is dereferenced before the native call.
+	/// </summary>
+	internal static int GetDeviceProductName(ididemia.MsoSdk* sdk, byte* o_name, int size)
+	{
+		return GetProductName(*(C_MORPHO_Device**)sdk, o_name, size);
 	}
 
 	/// <summary>
@@ -329,4 +350,25 @@
 	{
 		return SetSecurityLevel(*(C_MORPHO_Device**)sdk, ffdLevel);
 	}
+
+	/// <summary>
+	/// Reads the product name into a buffer of ProductNameBufferSize bytes and returns it as a
+	/// string. The last byte is forced to zero, so a name that fills the whole buffer is cut to
+	/// ProductNameBufferSize - 1 characters instead of being read past its end. On a nonzero result
+	/// the name is null and the code is returned unchanged.
+	/// </summary>
+	internal static int GetDeviceProductName(ididemia.MsoSdk* sdk, out string name)
+	{
+		name = null;
+		byte* buffer = stackalloc byte[ProductNameBufferSize];
+		buffer[0] = 0;
+		int result = GetDeviceProductName(sdk, buffer, ProductNameBufferSize);
+		if (result != 0)
+		{
+			return result;
+		}
+		buffer[ProductNameBufferSize - 1] = 0;
+		name = new string((sbyte*)buffer);
+		return 0;
+	}
 }
